Readers have no say over the pace of a dialogue track. Each line stays for a time worked out from its length, so fast readers wait and slow readers lose the line. Let a player complete a line that is still typing, then move on to the next, and offer an opt-in mode where lines wait for the player. A page must also be able to abandon a track cleanly, without later lines or the finished callback, and deactivating the talker must not leave it blocked. An earlier line that repeats the closing text should get its normal hold. Default automatic pacing otherwise stays.

The pace of a track is decided in one place, the do-while loop inside LineTrack. It yields MyHash.waitMiniSce, adds 0.1 to currentMessageCount and repeats while the counter is at most costTime. Nothing else takes part in that condition, so no outside call can shorten or lengthen a line's stay.

That hurts in both directions. A ten-character line gets 1 + 10 × 0.075 = 1.75, so the counter has to reach about 1.8, which is eighteen steps, before the next line appears. Someone who has finished after three steps still sits through the rest, and someone who needs longer sees the line replaced. The formula is a reasonable default, but it can only be a guess about the reader.

The player's action needs two meanings, depending on what is on screen. While the typewriter is still running, the useful response is to show the whole line; jumping straight to the next one would throw away text nobody has read. Once the line is fully shown, the same action should move on. isStoryTalkDone already separates these states, since the typewriter-ended event sets it back to true, so AdvanceTalk can branch on it without a second typing flag.

For the first case I use SkipTypewriter on the TextAnimatorPlayer, and then call LineDone myself. The skip probably raises the ended event too, but whether it does may depend on the player's version or settings, and marking a line as done twice costs nothing. Without that call, a missing event would make every later press try to reveal the same line again and never get past it.

For the second case AdvanceTalk only sets isAdvanceRequested, and the loop reads it in its condition. The coroutine therefore stays the only code that changes lines, and the move happens at the next step. Calling SetText for the following line straight from AdvanceTalk would need the current position kept outside the coroutine and two writers kept in agreement. The flag is cleared at the head of each line, so a press made on one line cannot carry over and swallow the next.

With the ten-character line, suppose typing has ended and the player presses after the third step. Today the press has nowhere to go and the line leaves after eighteen steps. With the flag set, the fourth step adds its 0.1, IsLineHeld returns false and the loop ends there.

Slow readers need the opposite, and a larger multiplier would only move the problem onto everyone else. isManualAdvance makes IsLineHeld answer true until an advance is requested, whatever the counter says. It is a public field that defaults to false, so existing scenes keep automatic pacing unless somebody switches it on.

The closing line is exempt from the manual wait. It has costTime 0 today and lets the track finish after one step, after which OnTalkAllDone fires. The level page hangs its follow-up on that callback, such as showing the answer options, so demanding an extra press there would delay something that has no next line to protect. The closing line may still be typing when the track ends, and for that reason AdvanceTalk checks the typing state before it checks isOccupy: a press can still reveal that text.

That exemption depends on knowing which line is the last, and the present check does not really know. It compares item with the text of the last element, so any earlier line with the same words matches as well. For the lines "好", "走吧", "好", the first one gets costTime 0 and leaves after one step. In manual mode the same mistake would let it slip past without waiting. Walking by index and comparing positions gives it 1.075, so it stays until the counter reaches about 1.1, eleven steps, while the third line keeps its 0.

Abandoning a track is a separate gap. ClearTalk does nothing but show an empty message, so when it is called in the middle of a track the loop simply carries on, the next line appears, and the callback still comes at the end. I do not want to change what ClearTalk means, because the level page already calls it and probably relies on it being a plain blanking of the text. StopTalk is therefore its own operation: it gives up the track, clears the text and marks the talker as not typing. OnTalkAllDone remains assigned but is not invoked for the abandoned run.

To end the old run I prefer a run number over storing the Coroutine returned by StartCoroutine. StartCoroutine runs the body immediately up to its first yield, so an empty array can finish, and even have its callback start another track, before the outer assignment takes place; the stored handle would then point at the wrong run. With trackRunId, each track remembers the number it starts under and compares it after every wait. A page can stop one track and start another in the same frame: the old one wakes under a stale number and breaks off without touching isOccupy, which by then belongs to the new one.

Deactivation needs its own handling. Unity ends a coroutine when its GameObject is deactivated, without running the remaining statements, so isOccupy would stay true and ActivateLineTrack would presumably refuse every later track. OnDisable releases the mark in that case. It checks activeInHierarchy because disabling only the component leaves coroutines running, and that track should carry on as it does now. It also avoids showing any text, since starting the typewriter on an object that is going inactive is asking for errors.

Existing callers keep compiling: ActivateLineTrack, LineTrack, ClearTalk and OnTalkAllDone keep their names and signatures. In automatic mode, with no press, the one timing difference is the repeated closing text. The input that calls AdvanceTalk still has to be wired in the page, because the talker should not decide which button or tap counts.

Tests should pin down that a press during typing reveals the line without leaving it, that a second press moves on at the next step, and that a press on one line does not affect the following one. Others should cover manual mode holding past costTime while the closing line still finishes, the repeated-text example, stopping and restarting within one frame with only the second callback firing, and deactivating in mid-track followed by a fresh track being accepted.

@@ -3,6 +3,9 @@
  * based on its length. ActivateLineTrack uses isOccupy to block overlapping runs. SetText converts
  * keyword tags, shows the text and resizes the background. The typewriter-ended event sets
  * isStoryTalkDone back to true, and OnTalkAllDone fires after the last line.
+ * AdvanceTalk lets the player finish a line that is still typing, or move on to the next one. With
+ * isManualAdvance on, every line but the last waits for that call instead of its hold time.
+ * StopTalk gives up the running track without firing OnTalkAllDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 
 	protected float currentMessageCount;//計時器
 
+	/// <summary>
+	/// 手動換句：開啟後每句停留到 AdvanceTalk 為止（最後一句除外），關閉則照時間自動換句
+	/// </summary>
+	public bool isManualAdvance;
+
+	private bool isAdvanceRequested;//玩家是否要求換到下一句
+
+	// Goes up whenever a track is given up. A track that wakes under an older number ends silently.
+	private int trackRunId;
+
 	public Action OnTalkAllDone;//對話軌道結束回呼
 
 	public void Init()
@@ -54,6 +67,28 @@
 	void Update()
 	{
 
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject ends the track coroutine without running its remaining
+		// statements, so the occupied mark has to be lifted here. Disabling only this component
+		// leaves the coroutine running, and the track then keeps its mark.
+		if (isOccupy && !gameObject.activeInHierarchy)
+		{
+			ReleaseTrack();
+		}
+	}
+
+	/// <summary>
+	/// 放棄目前的對話軌道並解除占用，不會觸發 OnTalkAllDone
+	/// </summary>
+	void ReleaseTrack()
+	{
+		trackRunId++;
+		isAdvanceRequested = false;
+		currentMessageCount = 0f;
+		isOccupy = false;
 	}
 
 	void SetText(string message)
@@ -87,15 +122,22 @@
 	{
 
 
-		foreach (var item in lines) //各屏時間有所不同
-		{
+		int runId = trackRunId;
+
+		for (int i = 0; i < lines.Length; i++) //各屏時間有所不同
+		{
+			string item = lines[i];
+			bool isLastLine = i == lines.Length - 1;
+
+			// A request only counts for the line it was made on.
+			isAdvanceRequested = false;
 
 
 			// Hold time grows with length: a 20-character line gets 1 + 20 × 0.075 = 2.5.
 			float costTime = 1f + (item.Length * 0.075f);
 
 
-			if (item == lines[lines.Length - 1])
+			if (isLastLine)
 			{
 				costTime = 0f;
 			}
@@ -105,11 +147,19 @@
 			do
 			{
 				yield return MyHash.waitMiniSce;
+
+				// Given up during the wait. isOccupy may already belong to a newer track, so
+				// leave without touching anything.
+				if (runId != trackRunId)
+				{
+					yield break;
+				}
+
 				// The counter adds 0.1 per yield instead of measuring elapsed time. The do-while
 				// always yields at least once, so even the last line, with costTime 0, waits one
 				// step.
 				currentMessageCount += 0.1f;
-			} while (currentMessageCount <= costTime);
+			} while (IsLineHeld(costTime, isLastLine));
 
 
 
@@ -129,6 +179,59 @@
 		}
 	}
 
+	/// <summary>
+	/// 目前這句是否還要繼續停留
+	/// </summary>
+	bool IsLineHeld(float costTime, bool isLastLine)
+	{
+		if (isAdvanceRequested)
+		{
+			return false;
+		}
+
+		// The last line has no next line to wait for, so it always follows its hold time.
+		if (isManualAdvance && !isLastLine)
+		{
+			return true;
+		}
+
+		return currentMessageCount <= costTime;
+	}
+
+	/// <summary>
+	/// 玩家推進對話：還在打字就直接顯示整句，已顯示完則換到下一句
+	/// </summary>
+	public void AdvanceTalk()
+	{
+		// Checked before isOccupy: the last line can still be typing after its track has ended.
+		if (!isStoryTalkDone)
+		{
+			talk.SkipTypewriter();
+			// Marks the line as typed even if the skip does not raise the typewriter-ended event.
+			LineDone();
+			return;
+		}
+
+		if (isOccupy)
+		{
+			isAdvanceRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// 中止對話軌道並清空文字，不會觸發 OnTalkAllDone，之後可立即啟用新的軌道
+	/// </summary>
+	public void StopTalk()
+	{
+		ReleaseTrack();
+		ClearTalk();
+		// Clearing counts as showing a new text, but nothing is left to type.
+		LineDone();
+	}
+
+	/// <summary>
+	/// 只清空文字，不會中止進行中的軌道；要中止請用 StopTalk
+	/// </summary>
 	public void ClearTalk()
 	{
 
